When a dying BugTower's neighbourhood satisfies several recipes, the reward is simply the one that comes first in the recipe list. A small recipe placed early therefore hides any larger recipe that contains it: a player who lays out every ingredient of the larger one still gets the small reward. The tower should reward the matching recipe that asks for the most towers, both when counts match exactly and when they are merely met or exceeded. Exact matches should still be preferred over surplus ones, and equally large recipes should still go by list order.

When this tower dies, OnDestroy works from the snapshot of neighbouring tower counts and makes two passes over RecipeDataList. The first wants the recipe's counts to match exactly, and the second accepts counts that are met or exceeded. In both, the first recipe that passes is built on the spot, chooseGood is set and the loop breaks. So when several recipes pass, the only thing that separates them is their position in the shared list, as the comment in the RecipeDataList getter says outright.

That would be harmless if two recipes could rarely match together, but the matching rule makes overlap easy. The exact pass only looks at the recipe's own tower names, and its comment says that other tower types nearby don't block a match. A recipe whose ingredients are a subset of another's therefore matches every time the bigger one does. If the smaller one sits earlier in the list, the bigger one cannot be reached through the exact pass at all, however carefully the player arranges the towers.

A concrete case makes it plain. Say the list holds a recipe A:2 with reward R1, followed by a recipe A:2, B:1 with reward R2, and the neighbours are A:2, B:1. Today the loop reaches the first recipe, finds A at exactly 2, builds R1 and breaks. The second recipe fits the neighbourhood completely and is never even tested. With the choice based on size, the first recipe scores 2, the second scores 3, and R2 is built.

The surplus pass has the same flaw in a slightly different shape, because there a recipe can be shadowed by one that uses the same tower. Take recipes A:1 and then A:3, with neighbours A:4. Neither matches exactly. Today A:1 wins the second pass purely because it comes first, although the player has enough for A:3. Under the new rule the sizes are 1 and 3, so A:3 is rewarded. Mending only the exact pass would leave this half of the problem standing, so both loops need the same treatment.

The measure I want is the total number of towers a recipe asks for, summed over its towerIntPairs. Counting distinct tower types would settle A:2 against A:2, B:1, but it would call A:1 and A:3 equal and fall back to list order, which is the very outcome I am trying to avoid. The sum handles both: as long as counts are positive, a recipe that contains another and asks for more always has a strictly larger total. GetRecipeSize is a small loop over the pairs that does exactly this.

One tempting alternative is to make the exact pass truly exact, by rejecting a recipe when the snapshot holds any tower type it doesn't mention. I don't want that. The comment there describes tolerance for unrelated neighbours as intended, and the snapshot is probably taken while the dying tower still stands in the square, so it may well count itself. A strict comparison could then reject everything. It would also do nothing for the surplus pass.

Another option is to leave the code alone and order the recipe data from largest to smallest. That works only for as long as everyone who adds a recipe remembers the convention, and nothing would flag a mistake, since the wrong reward looks like a perfectly normal reward. Sorting the list at runtime is worse: the getter hands out the shared list from the game constants, and reordering it in place would leak into whatever else probably reads it. Picking the best candidate while walking the list touches no shared state.

So each loop changes from acting on the first hit to remembering the best one. I switch from foreach to an index and keep bestIndex, starting at -1, together with bestSize. A matching recipe takes over when nothing is held yet or when its size is strictly greater. Only after the loop finishes does the pass build anything, and only if bestIndex is at least 0. Holding an index instead of a RecipeData reference also spares me a null marker for the nothing-found case.

The strict comparison matters for ties. With recipes A:2 and B:2 in that order and neighbours A:2, B:2, both score 2, and the second does not displace the first, so list order still decides as it does today. The explicit test on bestIndex matters as well. If I compared only against a bestSize of 0, a recipe with no pairs would stop matching, whereas today its check stays true. I have no reason to change that here; such a recipe still matches, it just loses to any non-empty recipe matching in the same pass.

The order of the two passes stays put. If the neighbours are A:2, B:3 and the recipes are A:2 and A:2, B:2, the exact pass finds A:2 and the surplus pass is skipped, even though the second recipe is larger. One could argue for comparing sizes across both passes, but the preference for an exact match is a deliberate rule of this tower, and folding the passes together would throw it away. The size rule only decides among candidates that pass the same test.

With the decision moved out of the loop, the three calls that build the tower, play towerRevive and spawn the explosion would again be written out twice. I gather them in BuildReward, which takes the chosen recipe. The two existing copies differ only in the spacing around nameText, so sharing them does not change what the player sees or hears once a recipe is chosen. It also guarantees that each pass still builds at most one reward, because the call sits after the loop and not inside it.

Nothing changes for a tower that is removed without dying. OnDestroy returns early when towerDict is null, before either pass, and its comment names selling as one such case. That is worth holding on to, since an existing test builds a BugTower and sells it through MapTowerManager. The random hint also keeps its condition: a pass sets chooseGood exactly when at least one recipe matched, as before, so the hint appears in the same situations.

Two comments outside the loops become false and have to move with the behaviour. The header says the first match is built, and the getter says an earlier recipe wins when several match. Both should state the new rule, including that list order now only breaks ties. The remaining risk is in the data: if somebody placed a small recipe early on purpose to favour it, its priority disappears wherever a larger one also matches. I think that is unlikely, but the recipe list should be checked for overlapping entries.

A test should pin the A:2 and A:2, B:1 pair with the smaller recipe listed first, expecting the larger reward, and repeat it with the order reversed to show that position no longer matters. A second should cover the surplus pass with A:1 and A:3 against four neighbours. I would add a tie, expecting the earlier recipe, and the case where an exact A:2 beats a larger surplus match. Each should also confirm that a single reward tower is built, since that is the other promise the loops used to keep by breaking.

@@ -2,9 +2,9 @@
  * A tower that loses health for each second of real time and, when it dies, tries to turn its
  * neighbourhood into a recipe reward. OnEnterDeath takes a snapshot of tower counts in a square of
  * radius 1 around it. OnDestroy reads that snapshot and first looks for a recipe whose counts
- * match exactly. It then looks for one whose counts are all met or exceeded, and builds the first
- * match at its position. If neither pass matches, it shows the ingredient list of a random recipe
- * as floating text instead.
+ * match exactly. Failing that, it looks for one whose counts are all met or exceeded. Within a
+ * pass, the matching recipe that asks for the most towers is built at its position. If neither
+ * pass matches, it shows the ingredient list of a random recipe as floating text instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
     {
         get
         {
-            // Shared recipe list from the game constants. Each pass walks it in list order, so an
-            // earlier recipe wins when several match.
+            // Shared recipe list from the game constants. When several recipes match in a pass,
+            // the one asking for the most towers wins. List order only breaks ties between
+            // recipes of equal size.
             return Singleton<ConstManager>.Instance.gameConstConfig.RecipeDataList;
         }
     }
@@ -53,6 +54,27 @@
         Singleton<ScreenVFXManager>.Instance.Flash(Singleton<ScreenVFXManager>.Instance.defaultFlashColorLight);
         base.OnEnterDeath();
     }
+    /// <summary>
+    /// Total number of towers a recipe asks for, summed over its pairs.
+    /// </summary>
+    private int GetRecipeSize(RecipeData recipe)
+    {
+        int size = 0;
+        foreach (var pair in recipe.towerIntPairs)
+        {
+            size += pair.count;
+        }
+        return size;
+    }
+    /// <summary>
+    /// Builds the recipe's reward at this tower's position, with its sound and explosion.
+    /// </summary>
+    private void BuildReward(RecipeData recipe)
+    {
+        Singleton<MapTowerManager>.Instance.BuildTower(recipe.rewardTower, transform.position, nameText: true);
+        Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE, Singleton<AudioManager>.Instance.audioData.towerRevive);
+        Singleton<VFXManager>.Instance.InitBulletExploseVFX(Singleton<VFXManager>.Instance.VFXData.bulletExplosionDarkSun, transform.position, GetSpecialElementValue(SpecialElementType.ExplotionRadio));
+    }
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -60,8 +82,11 @@
         bool chooseGood = false;
         if (!chooseGood)//匹配开天辟地
         {
-            foreach (var recipe in RecipeDataList)
+            int bestIndex = -1;
+            int bestSize = 0;
+            for (int i = 0; i < RecipeDataList.Count; i++)
             {
+                var recipe = RecipeDataList[i];
                 bool check = true;
                 // Only the recipe's own tower names are checked, so other tower types nearby don't
                 // block a match. For example, pairs A:2, B:1 against neighbours A:2, B:1, C:5 pass
@@ -76,20 +101,30 @@
                 }
                 if (check)
                 {
-                    // Only the first matching recipe is built. The break stops any further
-                    // rewards.
-                    Singleton<MapTowerManager>.Instance.BuildTower(recipe.rewardTower, transform.position,nameText:true);
-                    Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE, Singleton<AudioManager>.Instance.audioData.towerRevive);
-                    Singleton<VFXManager>.Instance.InitBulletExploseVFX(Singleton<VFXManager>.Instance.VFXData.bulletExplosionDarkSun, transform.position, GetSpecialElementValue(SpecialElementType.ExplotionRadio));
-                    chooseGood = true;
-                    break;
+                    // A smaller recipe also matches whenever a larger one containing it does, so
+                    // keep the largest match. The strict > leaves ties to the earlier recipe.
+                    int size = GetRecipeSize(recipe);
+                    if (bestIndex < 0 || size > bestSize)
+                    {
+                        bestIndex = i;
+                        bestSize = size;
+                    }
                 }
+            }
+            // Only one reward is built, after every recipe has been compared.
+            if (bestIndex >= 0)
+            {
+                BuildReward(RecipeDataList[bestIndex]);
+                chooseGood = true;
             }
         }
         if (!chooseGood)//匹配后退
         {
-            foreach (var recipe in RecipeDataList)
+            int bestIndex = -1;
+            int bestSize = 0;
+            for (int i = 0; i < RecipeDataList.Count; i++)
             {
+                var recipe = RecipeDataList[i];
                 bool check = true;
                 foreach (var pair in recipe.towerIntPairs)
                 {
@@ -103,12 +138,19 @@
                 }
                 if (check)
                 {
-                    Singleton<MapTowerManager>.Instance.BuildTower(recipe.rewardTower, transform.position, nameText: true);
-                    Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE, Singleton<AudioManager>.Instance.audioData.towerRevive);
-                    Singleton<VFXManager>.Instance.InitBulletExploseVFX(Singleton<VFXManager>.Instance.VFXData.bulletExplosionDarkSun, transform.position, GetSpecialElementValue(SpecialElementType.ExplotionRadio));
-                    chooseGood = true;
-                    break;
+                    // Same choice as in the exact pass: largest match, then list order.
+                    int size = GetRecipeSize(recipe);
+                    if (bestIndex < 0 || size > bestSize)
+                    {
+                        bestIndex = i;
+                        bestSize = size;
+                    }
                 }
+            }
+            if (bestIndex >= 0)
+            {
+                BuildReward(RecipeDataList[bestIndex]);
+                chooseGood = true;
             }
         }
         if (!chooseGood)//背刺
